The binary trace listener only handles part of what `TraceListener` offers.

`TraceData` calls fall through to the inherited implementation. Each one is split into a header record and a payload record, both stored as Information with an empty source, so the real event type and source never reach the log.

`Trace.Fail` and failed assertions are also stored as plain Information text.

On top of that, a `Filter` set on the listener is ignored for events and transfers.

Every trace entry point should produce exactly one record with the right event type and source. A configured filter should be honoured the way standard listeners honour it.

The listener overrides `Write`, `WriteLine`, both `TraceEvent` overloads and `TraceTransfer`. In each one it builds a `SessionRecord` from the time, the current activity id, a related activity id, the process name, the managed thread id, the machine name, the message, the event type and the source. It then writes that record straight to the rotating stream. That covers the common path, but several members of `TraceListener` are still inherited unchanged, and they behave badly against a binary record format.

The first gap is `TraceData`. The base `TraceData` overloads do three things:
- format a header naming the source, event type and id through `Write`;
- write the payload through `WriteLine`;
- possibly write a footer.

In this class `Write` and `WriteLine` each create a full record of type Information with an empty source. So a single `TraceData(cache, "Net", TraceEventType.Warning, 7, "timeout")` today produces at least two records. One holds only the header text and the other holds "timeout". Both decode as Information with no source, so the Warning level and the "Net" source are lost.

The second gap is `Fail`. `Trace.Fail("bad state", "x=3")` reaches the base `Fail`, which glues a localized prefix, the message and the detail into one string and hands it to `WriteLine`. The result is an Information record. Someone scanning the decoded log for errors never finds the most severe thing the program reported.

The third gap is the listener's `Filter`. The base `TraceEvent` and `TraceData` implementations consult `Filter.ShouldTrace` before writing anything. The overrides here skip that check, so an `EventTypeFilter` or `SourceFilter` attached to this listener has no effect on events or transfers. With a filter of `SourceLevels.Error`, a `TraceEvent` of type Information is still written today. The inherited `TraceData` does apply the filter, but only to produce the split records described above.

I want one consistent rule across the listener: every trace entry point writes exactly one record with the event type and source that arrived, and the event, data and transfer entry points respect `Filter`. I leave `Write` and `WriteLine` alone. They have no event type to filter on, and the base class does not filter them either.

Because six or more methods will now build the same record with only the time, related activity id, message, type and source varying, I fold the construction into one private helper. It takes those five values and fills in the activity id, process name, thread id and machine name exactly as the current code does. The fields and their order going into `SessionRecord` stay identical, so the stored format and `DecodeFile` are untouched.

I also add a small private helper for the filter check. It returns true when `Filter` is null, which is the default, and otherwise defers to `Filter.ShouldTrace` with the same argument pattern the base class uses:
- format and args for `TraceEvent`;
- the single data object or the data array for `TraceData`;
- the message for transfers, checked with `TraceEventType.Transfer`.

A listener with no filter, which is what the trace source in this program creates, behaves exactly as before for events and transfers.

For the formatted `TraceEvent` overload, I run the filter before formatting. A rejected event then costs nothing and cannot throw. An accepted event is still formatted with `string.Format(format, args)`, so a malformed format or too few args still throws `FormatException` back to the caller. I keep the comment saying so, adjusted to note that formatting follows the filter.

For the `TraceData` overloads I reproduce the payload text the base class would have written:
- A single object becomes its `ToString()`, or an empty string when null.
- An array becomes its items joined by ", ", with a null item leaving an empty slot.

I deliberately avoid `string.Join` over an object array, because on the .NET Framework it returns an empty string when the first element is null. That would silently drop the rest of the payload. A plain loop over a `StringBuilder` gives the intended result, and the file already imports `System.Text`. A null array gives an empty message rather than a crash. The time comes from `eventCache.DateTime`, the same as the other cache-based overrides, so data and event records stamp time the same way.

For `Fail` there is no event cache, since `Trace.Fail` and failed assertions only pass strings. I stamp the record with local `DateTime.Now`, as `Write` does, and store it as `TraceEventType.Error` with an empty source. I considered Critical, but Error matches what a failed assertion is without claiming the process is going down. The message becomes the message alone when the detail is null or empty, and otherwise the message, a space and the detail. I drop the base class's localized prefix because the event type now carries that meaning in a structured way. Overriding only the two-argument `Fail` is enough, since the one-argument version calls it with a null detail.

Worked examples under the new code:
- `TraceData(cache, "Net", TraceEventType.Warning, 7, "timeout")` writes one record: type Warning, source "Net", message "timeout", related activity id `Guid.Empty`.
- `TraceData` with the array `{ null, 5, "x" }` writes one record whose message is ", 5, x". The `string.Join` route would have produced an empty string.
- `Trace.Fail("bad state", "x=3")` writes one Error record with message "bad state x=3" and an empty source, where today it writes an Information record.

Callers that only create the listener and attach it to a trace source, as the trace source wrapper in this program does, see no difference in how they construct it.

The header comment at the top lists the calls that produce records, so I extend it to name `TraceData` and `Fail` and to state that filtered calls are dropped. The other comments stay accurate, including the one explaining that cache-based times are UTC while `Write`-stamped times are local. `Fail` follows `Write` there, and its own comment says so.

Edge cases I keep in mind:
- `TraceTransfer` still stores the related activity id in the second Guid slot and uses the Transfer type. The filter sees it as a Transfer event with the message as its text.
- A filter that throws will propagate to the caller, exactly as it would in the base class.
- Null messages still pass through unchanged, as `Write(null)` does today.
- The listener still does not override `IsThreadSafe`, so the trace source keeps serialising calls per listener as before.

A test should pin down several things:
- a single `TraceData` call yields exactly one decodable record with the given type and source;
- the array form joins items with ", " and keeps empty slots for nulls, including a leading null;
- `Fail` produces an Error record whose message joins message and detail, and omits the space when the detail is null;
- with an `EventTypeFilter` at Error, Information events, data and transfers write nothing, while Error events are written;
- with no filter, existing `TraceEvent` and `TraceTransfer` output is byte-for-byte as before.

@@ -1,9 +1,10 @@
 /*
  * Writes trace output as binary SessionRecords to a RotatingStream whose files are built by a
- * CompressedStream factory, and converts such logs back to text. Each Write, WriteLine, TraceEvent
- * and TraceTransfer call builds one record holding time, activity id, related activity id, process
- * name, managed thread id, machine name, message, event type and source, then writes it straight
- * to the stream. Process and machine names are read once per listener. The stream obtainer is
+ * CompressedStream factory, and converts such logs back to text. Each Write, WriteLine, TraceEvent,
+ * TraceData, TraceTransfer and Fail call builds one record holding time, activity id, related
+ * activity id, process name, managed thread id, machine name, message, event type and source, then
+ * writes it straight to the stream. TraceEvent, TraceData and TraceTransfer calls are dropped when
+ * the listener's Filter rejects them. Process and machine names are read once per listener. The stream obtainer is
  * static, so all listeners share it. DecodeFile reads records back until the log ends.
  */
 using System;
@@ -43,43 +44,78 @@
             // Write and WriteLine produce identical records: no line break is added, the type is
             // Information, the source is empty and the related activity id is Guid.Empty, stamped
             // with local DateTime.Now.
-            var now = DateTime.Now;
-            var lineToWrite = new SessionRecord(now, Trace.CorrelationManager.ActivityId, Guid.Empty, processName, Thread.CurrentThread.ManagedThreadId, machineName, message, (int)TraceEventType.Information, string.Empty);
-            lineToWrite.WriteTo(stream);
+            WriteRecord(DateTime.Now, Guid.Empty, message, (int)TraceEventType.Information, string.Empty);
         }
 
         public override void WriteLine(string message)
         {
-            var now = DateTime.Now;
-            var lineToWrite = new SessionRecord(now, Trace.CorrelationManager.ActivityId, Guid.Empty, processName, Thread.CurrentThread.ManagedThreadId, machineName, message, (int)TraceEventType.Information, string.Empty);
-            lineToWrite.WriteTo(stream);
+            WriteRecord(DateTime.Now, Guid.Empty, message, (int)TraceEventType.Information, string.Empty);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             // TraceEventCache.DateTime is UTC, whereas Write and WriteLine stamp local time, so
             // decoded times of the two kinds differ by the UTC offset.
-            var now = eventCache.DateTime;
-            var lineToWrite = new SessionRecord(now, Trace.CorrelationManager.ActivityId, Guid.Empty, processName, Thread.CurrentThread.ManagedThreadId, machineName, message, (int)eventType, source);
-            lineToWrite.WriteTo(stream);
+            if (!ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                return;
+            WriteRecord(eventCache.DateTime, Guid.Empty, message, (int)eventType, source);
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            var now = eventCache.DateTime;
-            // The message is formatted here, so a malformed format or too few args throws
-            // FormatException back to the tracing caller.
-            var lineToWrite = new SessionRecord(now, Trace.CorrelationManager.ActivityId, Guid.Empty, processName, Thread.CurrentThread.ManagedThreadId, machineName, string.Format(format, args), (int)eventType, source);
-            lineToWrite.WriteTo(stream);
+            if (!ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+                return;
+            // The message is formatted here, once the filter has accepted the event, so a
+            // malformed format or too few args throws FormatException back to the tracing caller.
+            WriteRecord(eventCache.DateTime, Guid.Empty, string.Format(format, args), (int)eventType, source);
         }
 
         public override void TraceTransfer(TraceEventCache eventCache, string source, int id, string message, Guid relatedActivityId)
         {
-            var now = eventCache.DateTime;
+            if (!ShouldTrace(eventCache, source, TraceEventType.Transfer, id, message, null, null, null))
+                return;
             // Transfers are stored with the Transfer event type and carry the related activity id
             // in the second Guid slot, which is Guid.Empty for every other record.
-            var lineToWrite = new SessionRecord(now, Trace.CorrelationManager.ActivityId, relatedActivityId, processName, Thread.CurrentThread.ManagedThreadId, machineName, message, (int)TraceEventType.Transfer, source);
-            lineToWrite.WriteTo(stream);
+            WriteRecord(eventCache.DateTime, relatedActivityId, message, (int)TraceEventType.Transfer, source);
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (!ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+                return;
+            // One record with the real event type and source; a null payload is stored as an
+            // empty message.
+            var message = data == null ? string.Empty : data.ToString();
+            WriteRecord(eventCache.DateTime, Guid.Empty, message, (int)eventType, source);
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (!ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+                return;
+            // Items are joined with ", " and a null item leaves an empty slot. string.Join is not
+            // used because it returns an empty string when the first item is null.
+            var message = new StringBuilder();
+            if (data != null)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i != 0)
+                        message.Append(", ");
+                    if (data[i] != null)
+                        message.Append(data[i].ToString());
+                }
+            }
+            WriteRecord(eventCache.DateTime, Guid.Empty, message.ToString(), (int)eventType, source);
+        }
+
+        public override void Fail(string message, string detailMessage)
+        {
+            // Trace.Fail and failed assertions carry no event cache, so the record is stamped with
+            // local DateTime.Now like Write, stored as an Error with an empty source, and the
+            // detail follows the message after a space.
+            var text = string.IsNullOrEmpty(detailMessage) ? message : message + " " + detailMessage;
+            WriteRecord(DateTime.Now, Guid.Empty, text, (int)TraceEventType.Error, string.Empty);
         }
 
         public override void Flush()
@@ -91,6 +127,24 @@
         {
             stream.Flush();
             stream.Close();
+        }
+
+        /// <summary>
+        /// Applies the listener's Filter, if any, the same way the base listener does.
+        /// </summary>
+        private bool ShouldTrace(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            return Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        /// <summary>
+        /// Builds one record from the given values plus the current activity id, process name,
+        /// managed thread id and machine name, and writes it to the stream.
+        /// </summary>
+        private void WriteRecord(DateTime time, Guid relatedActivityId, string message, int eventType, string source)
+        {
+            var lineToWrite = new SessionRecord(time, Trace.CorrelationManager.ActivityId, relatedActivityId, processName, Thread.CurrentThread.ManagedThreadId, machineName, message, eventType, source);
+            lineToWrite.WriteTo(stream);
         }
 
         /// <summary>
